A pattern registry filter condition can only hold one value. Asking for patterns in either of two categories, or for any of several languages, cannot be expressed in one filter: passing an array of values makes the cast throw. Callers should be able to give the category, diagram, goal, language, shapetype and type conditions an array of values, and an item should meet the condition when any one of them matches. An empty array should match nothing. Single values, the true/false conditions and the exceptions for wrongly typed values must keep working as they do now.

Each value condition in CheckCondition tests the item against exactly one value. The category case casts objConditionValue to PatternCategory and compares once; goal and type do the same with their own enum types. Diagram and shapetype cast to string and ask the item whether it supports that name, and language casts to string and calls Equals. Nothing in these cases can express a choice between values.

The cause is the cast itself. The condition value arrives as a plain object, so a caller is free to hand over an array, but a PatternCategory array cannot be unboxed to a single PatternCategory and a string array cannot be cast to string. The result is an InvalidCastException rather than a filter that accepts either value. A caller who wants two categories probably has to run two filters and merge the results, which is clumsy for something the filter is there to decide.

Accepting an array in the existing condition value is the natural extension, because the signature already takes object and no caller can rely on an array working today. I considered separate condition names for the plural forms, such as one for several categories beside the single one, but that would double the list of names for six conditions and leave two ways to say the same thing. Keeping the names and widening what the value may be is smaller and easier to remember.

The six cases differ in element type and in how they test the item, but they share the question of whether they were given one value or several. I want that answered once. A private helper, GetAlternatives, returns the condition value itself when it is an array and otherwise wraps it in a one-element object array. Each case then loops over the alternatives with its own typed loop variable and keeps its own comparison, so there is no second code path for the single value.

Take an item whose Language is "CSharp". With the condition value "CSharp" the present code evaluates Equals once and accepts; afterwards the loop runs once with the same string and also accepts. With a string array holding "VB" and "CSharp", the present code throws at the cast to string. Afterwards the first pass gives false, the second gives true, and the item is accepted. If the array holds "VB" and "csharp", neither element equals "CSharp" and the item is rejected, since the comparison stays case-sensitive as the comment above it says.

Wrongly typed values should still fail loudly. A foreach with an explicit element type over an Array casts every element, so a lone string given to the category condition is wrapped, then unboxed to PatternCategory inside the loop, and throws just as the direct cast does. The same holds for a stray element inside an array. I let the loop run to the end instead of leaving it at the first match, so that a bad element throws whatever its position; the || operator still skips the item's test once a match is found.

A null value needs a look too, because the helper must not alter it. A null is not an array, so it gets wrapped and reaches the loop as a single null element. For the enum conditions unboxing it throws a NullReferenceException, which is what the direct cast does today. For the string conditions the null passes through the cast and reaches Equals or the support methods, again as now.

An empty array is the one case where a choice has to be made. It could mean no restriction or no match. I take it as no match: the condition passes when any alternative fits, and with no alternatives none does. Reading it as no restriction would make a selection with everything unticked show everything, which is the more surprising answer, and a caller who wants no restriction can presumably leave the condition out. The loops depend on bolAccept being false when a case is entered, so that has to hold at its declaration.

I leave the boolean conditions alone. Default, languagespecific and removed, for example, compare against a bool, and an array of both truth values would only be a roundabout way of not filtering. An array given to one of those still throws. The helper recognises arrays only, not every collection; treating any enumerable as a list would catch string as well, since a string enumerates its characters, and would need a special exception for it.

The callers are not affected. PatternRegistryDialog, RegistryOrganizer and CompositeShortcutRegistryFilter create the filter with its parameterless constructor, and CompositeShortcutRegistryFilter also asks CanPass and exposes the filter through a property, so none of them has to change. What still has to be checked is that the inherited filter class stores condition values untouched and passes them on as given; it probably does, as they are typed as object here. The header comment and the comment on value types both describe a single value, so they need to mention arrays.

Tests should pin down, for each of the six conditions, a single matching value, a single non-matching value, an array whose match is not the first element, and an array with no match. Beyond that I would want an empty array rejecting the item, an array with a wrongly typed element after a matching one still throwing, and an array passed to a boolean condition still throwing. The language condition deserves one extra test with differing case inside an array, so the ordinal comparison stays fixed.

@@ -2,8 +2,10 @@
  * Decides whether a pattern registry item passes a filter. CanPass hands the item to the inherited
  * Check. CheckCondition is the override that evaluates one named condition. It compares a property
  * of the item, or the result of one of its query methods, with the supplied condition value, after
- * casting that value to the type the condition expects. The "connect" condition also looks in the
- * shortcut registry for a shortcut with the item's UPID.
+ * casting that value to the type the condition expects. The category, diagram, goal, language,
+ * shapetype and type conditions also take an array of such values and pass when any one of them
+ * matches. The "connect" condition also looks in the shortcut registry for a shortcut with the
+ * item's UPID.
  */
 using System;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
@@ -49,8 +51,12 @@
                         // The condition value must match the type each case unboxes or casts to.
                         // That is the enum type for category, goal and type, bool for the flags,
                         // and string for diagram, language and shapetype. A value of another type
-                        // makes the cast throw.
-                        bolAccept = objPatternItem.Category == (PatternCategory) objConditionValue;
+                        // makes the cast throw. The enum and string conditions also accept an
+                        // array of such values, and the same rule then holds for each element.
+                        foreach (PatternCategory enmCategory in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.Category == enmCategory;
+                        }
                         break;
                     case "default":
                         bolAccept = objPatternItem.IsDefault == (bool) objConditionValue;
@@ -59,15 +65,24 @@
                         bolAccept = objPatternItem.Enabled == (bool) objConditionValue;
                         break;
                     case "diagram":
-                        bolAccept = objPatternItem.IsSupportDiagram((string) objConditionValue);
+                        foreach (string sDiagram in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.IsSupportDiagram(sDiagram);
+                        }
                         break;
                     case "goal":
-                        bolAccept = objPatternItem.Goal == (PatternGoal) objConditionValue;
+                        foreach (PatternGoal enmGoal in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.Goal == enmGoal;
+                        }
                         break;
                     case "language":
                         // String.Equals here is an ordinal, case-sensitive comparison, so "CSharp"
                         // and "csharp" do not match.
-                        bolAccept = objPatternItem.Language.Equals ( (string) objConditionValue );
+                        foreach (string sLanguage in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.Language.Equals (sLanguage);
+                        }
                         break;
                     case "languagespecific":
                         bolAccept = objPatternItem.IsLanguageSpecific == (bool) objConditionValue;
@@ -89,14 +104,43 @@
                         bolAccept = objPatternItem.HasStatus(PatternStatus.Removed) == (bool) objConditionValue;
                         break;
                     case "shapetype":
-                        bolAccept = objPatternItem.IsSupportShapetype((string) objConditionValue);
+                        foreach (string sShapetype in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.IsSupportShapetype(sShapetype);
+                        }
                         break;
                     case "type":
-                        bolAccept = objPatternItem.Type == (PatternType) objConditionValue;
+                        foreach (PatternType enmType in GetAlternatives(objConditionValue))
+                        {
+                            bolAccept = bolAccept || objPatternItem.Type == enmType;
+                        }
                         break;
                 }
 
                 return bolAccept;
+            }
+
+
+
+                /******
+                 * PRIVATE
+                 ******/
+
+            private static Array
+                GetAlternatives (object objConditionValue)
+            {
+                // An array is used as it is, and any other value, null included, becomes the only
+                // alternative. The elements are not checked here. The caller's typed loop casts
+                // them and throws on a wrong type. An empty array offers no alternative, so the
+                // condition rejects every item.
+                Array arrAlternatives = objConditionValue as Array;
+
+                if (arrAlternatives == null)
+                {
+                    arrAlternatives = new object[] { objConditionValue };
+                }
+
+                return arrAlternatives;
             }
     }
 
